The pending-shop admin list mishandles page numbers and bulk deletes. A page number of zero or below builds a "top" query with a negative size, which fails. A page past the end shows an empty list while the pager reports a page that does not exist. Deleting several checked shops calls the redirect once per checked row, inside the loop, and each redirect sends the admin back to page 1.

Out-of-range page numbers should land on a real page. All checked shops should go in one action with one redirect, and the admin should stay on the page they were viewing.

The list page reads `page` from the query string. It catches values that will not convert, but it accepts anything that does. With `page=0` or a negative number, the `page == 1` branch is skipped and the inner query is built as `select top ((page-1)*PageSize)`. For `page=0` and the fixed size of 12, that is `select top -12`, which the database rejects. The admin then gets an error page instead of a list.

The other end has no bound either. The comment above the paging query says it outright: a page past the end gives an empty list. Take 30 pending rows. `PageCount` is 30/12 + 1 = 3. A request for `page=9` skips 96 ids, finds nothing, binds an empty repeater and tells the pager it is on page 9 of 3.

The page count is also computed twice. First comes the block that feeds `_tongji`, and then an identical block under "程序自动计算总分记录". The second block produces nothing new. The spot right after it is where the page number should be clamped, because by then `PageCount` is known.

The delete handler has a worse problem. It walks `Repeater1.Items`, and for every checked row it runs the delete and type-count update, then calls `Jscript.Url("admin_adminweb.aspx")` from inside the loop. I expect `Jscript.Url` is a redirect helper that writes a script and probably ends the response, though I still have to check. If it does, only the first checked row is deleted and the rest silently stay. If it does not, the response carries one redirect script per checked row. In both cases the target is the bare page, so an admin working on page 3 ends up on page 1 after every delete. The handler also converts both hidden ids for every row, checked or not, before it looks at the checkbox.

For the page number, I want a single helper that reads it and applies the lower bound, called `RequestedPage`. `Page_Load` uses it for the list, and the delete handler uses it to work out where to send the admin back. The form probably posts back to the same URL with its query string, so on postback the helper returns the page the admin was viewing. The helper reads `Request.QueryString["page"]` into a local string. It keeps the existing try/catch fallback to 1 for unreadable values and also turns anything below 1 into 1.

The upper bound cannot live in the helper, because it depends on the row count. It goes where the duplicate page-count block stands now. If `page` exceeds `PageCount`, it becomes `PageCount`. After that, anything below 1 becomes 1, which covers the zero-row case where `PageCount` is 0. `_tongji` is built before this point and never uses `page`, so the statistics text stays the same. The pager call now receives the clamped page.

The page size moves from a local in `Page_Load` to a class constant, `PageSize`, at the same value of 12. Everything that used it still reads `PageSize` and does the same arithmetic.

I considered handling an out-of-range page by redirecting to the clamped page, rather than rendering it under the requested URL. That would cost the admin an extra round trip and add another redirect path through `Jscript.Url`. Rendering the nearest real page directly is simpler. It also gives the delete flow a clean fix: after the last rows of the final page are deleted, the redirect back to that page number shows the new last page instead of an empty one.

For deletion, I collect the checked rows first and act on them afterwards. The hidden `id` and `typeid` fields are read and converted only when the checkbox is ticked. Web ids go into a `List<string>`. Type ids go into a `Dictionary<int, int>` that counts how many rows of each type are being removed. `IsChecked` is still assigned for every item as before, so it still ends up holding the state of the last row. One command string is then built with a `StringBuilder`. It holds one `delete ... where web_id in (...)` over all collected ids, followed by one `update type set type_websum=type_websum-n` per affected type. `conn1.Cmd` already receives a semicolon-joined pair of statements today, so a longer batch of the same shape fits how it is used. This needs `System.Collections.Generic` and `System.Text` added to the usings.

The alternative the current code suggests is to keep one delete plus one update per row and simply move the redirect out of the loop. That would fix the lost rows, but it makes as many round trips as there are ticked rows and sends repeated one-step updates to the same type row. Grouping by type keeps `type_websum` exactly in step with what was deleted, and it does so in one statement per type. The type id keeps its existing quoting.

The redirect happens once, and only when something was deleted. It goes to `admin_adminweb.aspx?page=` plus `RequestedPage()`. When nothing is checked, the handler runs no command and issues no redirect, which matches what happens today. A caller will notice two differences: the redirect URL now always carries a page number, even `page=1`, and every checked row is deleted, not just the first. The admin test that ticks a row and clicks `Submit1` should still work, since a single checked row is deleted and its type decremented as before. The comment over the paging query that promises an empty list past the end becomes false and has to say the page is already limited. The summary on the handler has to describe the batched behaviour.

Worked through, a request for `page=0` with 30 rows now resolves to page 1 and runs the first-page query. `page=9` becomes page 3, skips 24 ids and shows the remaining 6 rows, and the pager reports 3 of 3. Suppose three rows are ticked, two of type 4 and one of type 7. Today the first one is probably deleted before the response ends. With the new code one command deletes all three, lowers type 4 by 2 and type 7 by 1, and sends the admin back to the page they were on.

Tests should pin these down. `page=0`, `page=-5` and a non-numeric page all render page 1. A page past the end renders the last page. With zero rows the repeater is not bound and the pager gets page 1. Deleting several rows across two types removes all of them and lowers each type's count by its own number. Deleting with nothing ticked changes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -11,6 +13,34 @@
     protected string _fenye;
     protected string _tongji;
     Conn conn1 = new Conn();
+    //每页显示的记录数为12
+    const int PageSize = 12;
+
+    /// <summary>
+    /// Reads the page number from the query string. Missing, unreadable, zero or negative
+    /// values all give page 1; the upper bound is applied once the row count is known.
+    /// </summary>
+    protected int RequestedPage()
+    {
+        string raw = Request.QueryString["page"];
+        int page = 1;
+        if (raw != null)
+        {
+            try
+            {
+                page = Convert.ToInt32(raw);
+            }
+            catch
+            {
+                page = 1;
+            }
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.Cookies["admin_name"] == null)
@@ -19,25 +49,12 @@
         }
         else if (this.Page.IsPostBack == false)
         {
-            int page = 1;
-            if (System.Web.HttpContext.Current.Request.QueryString["page"] != null)
-            {
-                try
-                {
-                    page = Convert.ToInt32(System.Web.HttpContext.Current.Request.QueryString["page"]);
-                }
-                catch
-                {
-                    page = 1;
-                }
-            }
+            int page = RequestedPage();
             //获取数据库记录数
             string sqlpager = "select count(web_id) from web where web_or=0 ";
             // Counts only rows with web_or=0, the same filter the list queries use, so the totals
             // match the rows shown.
             int count = conn1.Count(sqlpager);
-            //设置每页显示的记录数为12
-            int PageSize = 12;
             int PageCount = 0;
             // This is ceiling division. For example, 25 rows at 12 per page gives 25/12 + 1 = 3
             // pages, while 24 rows gives exactly 2. No rows gives 0 pages.
@@ -50,14 +67,16 @@
                 PageCount = count / PageSize + 1;
             }
             _tongji = "[共<span style='color:red'>" + PageCount + "</span>页，共<span style='color:red'>" + count + "</span>条数据，每页<span style='color:red'>" + PageSize + "</span>条]";
-            //程序自动计算总分记录
-            if (count % PageSize != 0)
+            //页码超出末页时显示末页
+            // A page number past the last page shows the last page instead of an empty list.
+            // With no rows PageCount is 0, so the page falls back to 1.
+            if (page > PageCount)
             {
-                PageCount = count / PageSize + 1;
+                page = PageCount;
             }
-            else
+            if (page < 1)
             {
-                PageCount = count / PageSize;
+                page = 1;
             }
             //生成翻页代码
             _fenye = "<script language='javascript'>pager('admin_adminweb.aspx?'," + page.ToString() + "," + PageCount.ToString() + ");</script>";
@@ -73,7 +92,8 @@
                 else
                 {
                     // Skips the first (page-1)*12 ids in the same descending order, then takes the
-                    // next 12; page 3 skips 24 ids. A page past the end gives an empty list.
+                    // next 12; page 3 skips 24 ids. The page has already been limited to the last
+                    // page, so it always falls within the rows counted above.
                     sqlString = "select top " + PageSize.ToString() + " web.web_id,web.web_name,web.web_url,type.type_name,web.web_type,web.web_web,web.web_dress,web.web_time from type,web where type.type_id=web.web_type and web.web_or=0 and  web.web_id not in (select top " + ((page - 1) * PageSize).ToString() + " web.web_id from type,web where type.type_id=web.web_type and web.web_or=0 order by web.web_id desc) order by web.web_id desc";
                 }
                 Repeater1.DataSource = conn1.Xiandatadr(sqlString);
@@ -96,24 +116,46 @@
 
     }
     /// <summary>
-    /// Deletes each checked row and lowers its type's type_websum in one command string, keeping
-    /// the per-type count in step. Both hidden ids are parsed for every item, checked or not.
+    /// Deletes every checked row in one command string and lowers each affected type's
+    /// type_websum by the number of its rows deleted, keeping the per-type count in step. The
+    /// hidden ids are parsed only for checked items. When anything was deleted the list reopens
+    /// once, on the page that was being viewed.
     /// </summary>
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
+        List<string> webIds = new List<string>();
+        Dictionary<int, int> typeCounts = new Dictionary<int, int>();
         foreach (RepeaterItem item in Repeater1.Items)
         {
             IsChecked = ((HtmlInputCheckBox)item.FindControl("xuan")).Checked;
-            HtmlInputHidden id = (HtmlInputHidden)item.FindControl("id");
-            HtmlInputHidden typeid = (HtmlInputHidden)item.FindControl("typeid");
-
-            int web_id = Convert.ToInt32(id.Value.ToString());
-            int type_id = Convert.ToInt32(typeid.Value.ToString());
             if (IsChecked == true)
             {
-                conn1.Cmd("delete  from web  where web_id='" + web_id.ToString() + "';update type set type_websum=type_websum-1 where type_id='" + type_id + "'");
-                Jscript.Url("admin_adminweb.aspx");
+                HtmlInputHidden id = (HtmlInputHidden)item.FindControl("id");
+                HtmlInputHidden typeid = (HtmlInputHidden)item.FindControl("typeid");
+
+                int web_id = Convert.ToInt32(id.Value.ToString());
+                int type_id = Convert.ToInt32(typeid.Value.ToString());
+                webIds.Add(web_id.ToString());
+                if (typeCounts.ContainsKey(type_id))
+                {
+                    typeCounts[type_id] = typeCounts[type_id] + 1;
+                }
+                else
+                {
+                    typeCounts[type_id] = 1;
+                }
             }
+        }
+        if (webIds.Count > 0)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("delete  from web  where web_id in (" + string.Join(",", webIds.ToArray()) + ")");
+            foreach (KeyValuePair<int, int> pair in typeCounts)
+            {
+                sql.Append(";update type set type_websum=type_websum-" + pair.Value.ToString() + " where type_id='" + pair.Key + "'");
+            }
+            conn1.Cmd(sql.ToString());
+            Jscript.Url("admin_adminweb.aspx?page=" + RequestedPage().ToString());
         }
     }
 }
